The album tracks a collection window and a trade window, but nothing outside it can learn when either one closes. Only the end of the whole album is announced. The other two lifecycles complete silently, so a trade popup or collection screen has no signal to react to, and it would have to poll lifecycle states itself.

The album should announce when the collection window ends and when the trade window ends. It should also offer a direct way to ask whether each window is open right now. Existing events and trade availability must behave exactly as they do today.

The album builds three lifecycles in its constructor, all starting at `StartTime`. `_lifecycle` ends at `EndTime`, `_collectablesLifeCycle` at `CollectionEndTime`, and `_tradeLifeCycle` at `TradeEndTime`. Only `_lifecycle.Completed` gets a handler. `OnLifecycleCompleted` queues the album rewards as pending and then raises `Completed`. The constructor comment says it outright: completion of the collection or trade lifecycle triggers nothing in this class. The two windows exist, move with every configuration update, and then close without anyone being told.

Today the only album member besides `TradeLifeCycle` that reflects the trade window's state is `IsTradeAvailable`. That property mixes three conditions: affordability, `_tradeLifeCycle.State == State.Running`, and the trade cooldown. A caller can read `TradeLifeCycle` from the interface and look at its state, but that is polling. The trade popup presenter combines `IsTradeAvailable` with its own timer. A view can only refresh when some event fires. `Updated` is raised on configuration and server updates, not when a clock boundary passes. So the gap is real: the state changes with time, and there is no push signal for it.

My plan has two parts. First, forward the completion of the collection and trade lifecycles as two new album events, `CollectionEnded` and `TradeEnded`. Second, expose `IsCollectionOpen` and `IsTradeOpen`. These read the respective lifecycle's state the same way `IsTradeAvailable` already reads the trade lifecycle. They are the natural companions to the events: a listener that wakes up on `TradeEnded`, or a screen that opens halfway through the album, needs to ask the current state without knowing about `State.Running`.

One alternative the code suggests is to raise `Updated` when either lifecycle completes. Views like the album item view already listen to `Updated` and would redraw for free. I am not doing that. `Updated` currently means "server or configuration data arrived". Existing subscribers would suddenly get extra calls at clock boundaries, which is a behaviour change nobody asked for. Dedicated events keep the existing contract intact and let only interested listeners opt in.

A second alternative is to reuse `Completed` with some argument that marks which window ended. `Completed` carries the album rewards, and its handler queues them into `_rewardsCollection` before it fires. Overloading it would either queue rewards at the wrong moment or make every existing subscriber check an argument. Separate parameterless `Action` events match the shape of `Updated` and of `Lifecycle.Completed` itself. The lifecycle `Completed` handler signature is already a no-argument method, as `OnLifecycleCompleted` shows.

The new handlers do nothing except raise their events, using the same null check on the event field that every other raise in this class uses. They do not touch `_rewardsCollection`, `_albumStatus` or the box tier maps. Rewards stay tied to the main lifecycle alone. The constructor comment that says the other lifecycles trigger nothing becomes false, so I rewrite it. The new comment says the main lifecycle queues rewards and the other two only forward their completion. The header comment gets a matching clause about the two end events.

`Dispose` currently detaches `OnLifecycleCompleted` and disposes `_lifecycle`. Since I am attaching two more handlers in the constructor, `Dispose` must detach them as well. Its summary says it "detaches the handlers this album attached in the constructor and Initialize", so detaching the new ones keeps that sentence true. I deliberately do not start disposing the collection and trade lifecycles there. That is a separate question, and changing it is outside this feature.

`IsTradeAvailable` already contains `_tradeLifeCycle.State == State.Running`. I replace that clause with `IsTradeOpen`, so the two cannot drift apart. The condition is identical and the result does not change. The `&&` order stays: `CanAffordTrade` first, then the window, then `NextTradeTime <= _time.Now`. `CanAffordTrade` still short-circuits before `MinTradePrice` can throw on an empty price map, so nothing new can throw.

Example one: an album starting at 10:00 with `CollectionEndTs` at 18:00 and `TradeEndTs` at 20:00. Under the present lines, nothing in the album reacts at 18:00 or 20:00. `IsTradeAvailable` quietly flips to false after 20:00, but no event says so. Under the new lines, `IsCollectionOpen` and `IsTradeOpen` are both true between 10:00 and 18:00. When the collection lifecycle completes at 18:00, `CollectionEnded` fires, probably through the deferred call the lifecycle schedules, and `IsCollectionOpen` becomes false. When the trade lifecycle completes at 20:00, `TradeEnded` fires, `IsTradeOpen` becomes false, and so does `IsTradeAvailable`, just as before.

Example two: the same start of 10:00 but no `TradeEndTs`. `TradeEndTime` falls back to `StartTime`, so the trade window is empty, starting and ending at 10:00. `IsTradeOpen` is false throughout, which agrees with `IsTradeAvailable` being false today. `TradeEnded` will probably fire right at 10:00, when the empty trade lifecycle completes. I note this in the handler's comment so listeners do not treat an early `TradeEnded` as a surprise.

Re-initialisation is an edge case worth thinking through. Every configuration update calls `Init()` on all three lifecycles. If a new configuration moves `CollectionEndTs` into the past, or pushes it later after it has already completed, `Lifecycle` probably re-evaluates its state and may complete again. In that case `CollectionEnded` could fire more than once over an album's life. That matches how `Completed` already behaves with respect to `_lifecycle`, so I do not add de-duplication. Listeners should treat the events as "the window is now closed", not as a one-shot.

Another ordering point: `_lifecycle.Init()` runs before the other two. If all three windows have already ended at update time, `Completed` will probably be raised before `CollectionEnded` and `TradeEnded`. I leave that order as it is. Nothing about the existing `Completed` or `Updated` sequence changes.

The new members live on the album class. The interface it implements is defined elsewhere, so code holding only the interface cannot reach them yet. The season that creates albums constructs the concrete type through the factory it passes to `AlbumCollection`, and the interface can pick the members up later without touching this class again. None of the existing members, events or their raise order change. Every current use still compiles and gets the same values: `DuplicatesBalance`, `CanAffordTrade`, `MinTradePrice`, `IsTradeAvailable`, `BoxTiers`, `BoxTierTradePrices`, `Id`, `Name`, `Updated`, `IsComplete`, `HasNewCompletedSet` and `HasNewItems`.

A test should fix several behaviours. With a fake time and a deferred call factory that runs immediately, advancing past `CollectionEndTs` raises `CollectionEnded` once and leaves `Completed` unraised until `EndTs`. Advancing past `TradeEndTs` raises `TradeEnded`. `IsCollectionOpen` and `IsTradeOpen` follow the window bounds. A null `TradeEndTs` gives `IsTradeOpen` false. `IsTradeAvailable` returns exactly what it returned before for the same inputs. Finally, after `Dispose`, completing the collection or trade lifecycle no longer raises either event.

@@ -3,7 +3,9 @@
  * user's progress and trading status, and it enumerates as its sets. Update(IAlbumConfiguration)
  * must run before most members are read, because Id, Name, the time properties and Rewards all
  * dereference the configuration, which is null until then. Three lifecycles share the album start
- * time and end at the album, collection and trade end times. Box tier changes rebuild the
+ * time and end at the album, collection and trade end times; the end of the collection window and
+ * of the trade window are each announced through an event of their own, and both windows can be
+ * queried directly. Box tier changes rebuild the
  * trade-price and qualifying-bet maps before the album re-raises them. Most other Update overloads
  * hand server data to the status object and then raise Updated.
  */
@@ -75,9 +77,11 @@
                                        deferredCallFactory,
                                        () => StartTime,
                                        () => TradeEndTime);
-            // Only the main lifecycle is observed; completion of the collection or trade lifecycle
-            // triggers nothing in this class.
+            // The main lifecycle queues the album rewards when it completes; the collection and
+            // trade lifecycles only forward their completion as CollectionEnded and TradeEnded.
             _lifecycle.Completed += OnLifecycleCompleted;
+            _collectablesLifeCycle.Completed += OnCollectionLifecycleCompleted;
+            _tradeLifeCycle.Completed += OnTradeLifecycleCompleted;
             // Each set is built with GetItemStatus, so sets resolve item ownership through this
             // album's status object rather than holding their own.
             _sets = new SetCollection(() => new Set(GetItemStatus));
@@ -180,8 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the end of the collection window. No rewards are queued and no state changes
+        /// here; listeners re-read whatever album state they care about.
+        /// </summary>
+        private void OnCollectionLifecycleCompleted()
+        {
+            if (CollectionEnded != null)
+            {
+                CollectionEnded();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the end of the trade window. With no TradeEndTs the trade window is empty, so
+        /// this may be raised as soon as the album starts.
+        /// </summary>
+        private void OnTradeLifecycleCompleted()
+        {
+            if (TradeEnded != null)
+            {
+                TradeEnded();
+            }
+        }
+
         public event Action Updated;
         public event Action<IEnumerable<IReward>> Completed;
+
+        /// <summary>
+        /// Raised when the collection lifecycle completes, that is when CollectionEndTs is reached.
+        /// A later configuration update that re-initializes the lifecycle may raise it again.
+        /// </summary>
+        public event Action CollectionEnded;
+
+        /// <summary>
+        /// Raised when the trade lifecycle completes, that is when TradeEndTs is reached, or at the
+        /// start time when the configuration has no TradeEndTs.
+        /// </summary>
+        public event Action TradeEnded;
         public event Action UnopenedBoxesUpdated
         {
             // Subscriptions are stored on the status object itself, which Initialize creates once,
@@ -257,6 +297,20 @@
         public ILifecycle TradeLifeCycle
         {
             get { return _tradeLifeCycle; }
+        }
+
+        public bool IsCollectionOpen
+        {
+            // True only while the collection lifecycle is running: false before the start time and
+            // once CollectionEndTs has passed.
+            get { return _collectablesLifeCycle.State == State.Running; }
+        }
+
+        public bool IsTradeOpen
+        {
+            // True only while the trade lifecycle is running; an album without TradeEndTs has an
+            // empty trade window and never reports true.
+            get { return _tradeLifeCycle.State == State.Running; }
         }
 
         public IEnumerable<ISet> Sets
@@ -375,9 +429,9 @@
 
         public bool IsTradeAvailable
         {
-            // Needs the funds, a running trade lifecycle, and a reached cooldown; NextTradeTime
+            // Needs the funds, an open trade window, and a reached cooldown; NextTradeTime
             // equal to now already qualifies.
-            get { return CanAffordTrade && _tradeLifeCycle.State == State.Running && NextTradeTime <= _time.Now; }
+            get { return CanAffordTrade && IsTradeOpen && NextTradeTime <= _time.Now; }
         }
 
         public IEnumerable<IReward> UncollectedRewards
@@ -636,6 +690,8 @@
         public void Dispose()
         {
             _lifecycle.Completed -= OnLifecycleCompleted;
+            _collectablesLifeCycle.Completed -= OnCollectionLifecycleCompleted;
+            _tradeLifeCycle.Completed -= OnTradeLifecycleCompleted;
             _lifecycle.Dispose();
             _boxTiers.BoxTiersAdded -= OnBoxTiersAdded;
             _boxTiers.BoxTiersRemoved -= OnBoxTiersRemoved;
